TElPKCS7CompressedData offers SaveToBuffer, but the method writes nothing and always returns False, so a compressed data object cannot be encoded on its own. It should save the DER-encoded CompressedData structure of RFC 3274, built from its version, content type and compressed content, starting at StartIndex. When Size is too small, it should return False and report the required length in Size, so callers can allocate and retry. With no content type set there is nothing valid to save: it should return False with Size set to zero. CompressedContent must keep returning the same bytes.

SaveToBuffer on TElPKCS7CompressedData is a stub. It sets a local to false and returns it, and its summary says that saving is not supported. It touches neither Buffer nor Size, so a caller cannot tell "your buffer is too small" from "this will never work". Someone who follows the usual pattern, asking for the length with Size at 0 and then allocating, gets False and a Size that is still 0, whatever the object holds.

Yet the object holds nearly everything the encoding needs: a version, a content type and the compressed bytes in a list of parts. RFC 3274 describes CompressedData as a SEQUENCE of the version, the compression algorithm identifier and the encapsulated content info. The only item the class has no field for is the algorithm, and that RFC defines just one, zlib, with the identifier 1.2.840.113549.1.9.16.3.8. I can keep its contents octets as a constant beside the fields and write the AlgorithmIdentifier without parameters.

The obvious alternative is to go through FOwner and let the message produce the tag tree. I prefer not to. FOwner is a plain field that is probably null for an object constructed outside a message, and that stand-alone case is exactly where this method is useful. The structure is also small and fixed: five kinds of element at most, all with definite lengths. Encoding it here keeps the method usable without an owner and depends on nothing but the object's own state.

The cost is a second place that knows this structure. TElPKCS7Message encodes compressed data itself, taking the content from either CompressedContent or DataSource, and it tests FragmentSize on the way. I still have to check that it writes the same algorithm identifier, and whether it adds a NULL parameter there. A difference would not make either form unreadable to a tolerant parser, but it should be a known difference.

The content type needs care, because the identifier could be stored with or without its own tag and length. The message copies ContentType straight into the Content of a simple tag, so it holds the contents octets only. I therefore put the 0x06 tag and the length in front of it, and I state that convention on the property, since saving now relies on it.

DER requires lengths before contents, so I compute sizes from the inside out and then write from the outside in. One helper gives the full size of a field for a given content length: two bytes plus the content, and one more byte for each length octet once the content reaches 0x80. A second writes the tag and length, and a third writes a whole field. Because the total is known before anything is written, the method can refuse a short buffer without leaving half an encoding in it, and it needs no temporary copy of the result.

Take a version of 0, the nine-byte data content type 2A 86 48 86 F7 0D 01 07 01, and two parts of 3 and 5 bytes. Today the call returns False and leaves Size as passed. With the new code the octet string takes 10 bytes, its explicit wrapper 12, the content type 11, and so the encapsulated content info has 23 bytes of contents and takes 25. The version takes 3 and the algorithm 15, which makes a body of 43 and a total of 45. The output starts 30 2B 02 01 00 30 0D 06 0B, and Size comes back as 45. If Size enters as 0 or 44, the result is False with Size at 45 and the buffer untouched.

The long length form deserves its own example. With 200 bytes of content the octet string takes 203, the wrapper 206, the encapsulated content info 220 including its header, and the body is 238. The outer header is then 30 81 EE and the total is 241. This crosses the 0x80 boundary at several nesting levels at once, which is where a mistake in size arithmetic shows up.

Two empty cases have to be separated. With no parts at all, the optional content field is left out, because there is no content to represent. With one part that happens to be empty, the field is written as an octet string of length zero. Reading DataSource can probably create such an empty part, so the two states are both reachable. I decide by the count of parts and not by the length of the joined bytes.

A missing content type is different: an object identifier with no octets is invalid, so no correct structure exists. Returning False with Size unchanged would be ambiguous now that False also means "enlarge and retry". I set Size to 0 in that case, so a non-zero Size after False always means the room required. A newly constructed object whose content type was never set thus still gets False, as it does now.

The version is an int, and casting it to one byte would misrepresent values above 127, which DER reads as negative. I encode it as a minimal two's complement integer: 0 gives the single byte 00, 127 gives 7F, and 128 gives 00 80. Real versions are tiny, but the property accepts any int, and the loop for this is short.

Saving also makes GetCompressedContent matter more. It currently concatenates the accumulated result with each part in turn, so every step copies everything gathered so far, and the copying grows with the square of the number of parts. The ask-then-write pattern runs it twice per save. I read the parts into an array first, allocate the result once and move each part into place. Parts of 3 and 5 bytes still give 8 bytes in list order, and no parts still give an empty array, so callers of CompressedContent receive the same bytes. I skip parts that are null or empty, so no move of zero bytes at the end of an array is attempted.

FragmentSize plays no role here. Fragmented octet strings are a BER construct, while this method promises DER, so the parts are joined into one primitive octet string. A reader might expect otherwise from the property's name, so its documentation says so. As for the buffer, Size is taken as the room the caller vouches for after StartIndex; if the array is shorter than that claim and cannot hold the encoding, the write fails on the array bounds.

Tests should pin down the 45-byte example byte for byte, including a non-zero StartIndex with the bytes before it untouched. They should cover the short-buffer answer followed by a successful retry, the 200-byte case, no parts against one empty part, and a missing content type. Feeding the output to an independent CMS parser, and comparing it with what the message writes for the same object when fragmentation is off, would settle the algorithm parameter question.

@@ -413,6 +413,9 @@
 	/// <para>
 	/// <b>TElPKCS7CompressedData</b> is usually contained in the <see cref="TElPKCS7Message"/> object, which performs encoding/decoding of the compressed data content.
 	/// </para>
+	/// <para>
+	/// The object can also be encoded on its own, without an owning message, with <see cref="SaveToBuffer"/>.
+	/// </para>
 	/// </remarks>
 	public class TElPKCS7CompressedData : TSBDisposableBase
 	{
@@ -422,6 +425,14 @@
 		internal TElPKCS7Message FOwner;
 		internal int FFragmentSize;
 
+		/// <summary>
+		/// Contents octets of 1.2.840.113549.1.9.16.3.8 (zlib), the only compression algorithm
+		/// that RFC 3274 defines.
+		/// </summary>
+		internal static readonly byte[] ZlibAlgorithmOID = {
+			0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x09, 0x10, 0x03, 0x08
+		};
+
 		internal int AddContentPart(ASN1DataSource DataSource)
 		{
 		  // The source is cloned into a new object owned by this list, so ClearContentParts can
@@ -467,13 +478,26 @@
 		
 		internal byte[] GetCompressedContent()
 		{
+		  // All parts are read first, so that the result is allocated once at its full size.
 		  // With no parts, the result is an empty array.
-		  byte[] result = SBUtils.__Global.EmptyArray();
-
-		  for (int i = 0; i <= FCompressedContentParts.Count - 1; i++)
-		  {
-			// Parts are joined in list order; for parts of 3 and 5 bytes the result is 8 bytes.
-			result = SBBufferUtils.__Global.SBConcatArrays(result, (FCompressedContentParts[i] as ASN1DataSource).ToBuffer());
+		  byte[][] parts = new byte[FCompressedContentParts.Count][];
+		  int size = 0;
+		  for (int i = 0; i < parts.Length; i++)
+		  {
+			parts[i] = (FCompressedContentParts[i] as ASN1DataSource).ToBuffer();
+			if (parts[i] != null)
+			  size += parts[i].Length;
+		  }
+
+		  // Parts are joined in list order; for parts of 3 and 5 bytes the result is 8 bytes.
+		  byte[] result = new byte[size];
+		  int index = 0;
+		  for (int i = 0; i < parts.Length; i++)
+		  {
+			if (parts[i] != null && parts[i].Length > 0) {
+			  SBBufferUtils.__Global.SBMove(parts[i], 0, result, index, parts[i].Length);
+			  index += parts[i].Length;
+			}
 		  }
 		  return result;
 		} // GetCompressedContent
@@ -503,6 +527,65 @@
 		  // The value is stored as a copy; the ContentType getter returns the stored array itself.
 		  FContentType = SBBufferUtils.__Global.CloneArray(V);
 		} // SetContentType
+
+		/// <summary>
+		/// Returns the size of a whole DER field (tag, length and contents).
+		/// </summary>
+		private static int GetFieldSize(int ContentLength)
+		{
+		  int result = 2 + ContentLength;
+		  // From 128 on, the length octets follow a leading octet that holds their count.
+		  if (ContentLength >= 0x80) {
+			for (int rest = ContentLength; rest > 0; rest >>= 8)
+			  result++;
+		  }
+		  return result;
+		} // GetFieldSize
+
+		/// <summary>
+		/// Writes the tag and length of a DER field and returns the index after them.
+		/// </summary>
+		private static int WriteHeader(byte[] Buffer, int Index, byte Tag, int ContentLength)
+		{
+		  int count = GetFieldSize(ContentLength) - ContentLength - 2;
+
+		  Buffer[Index++] = Tag;
+		  if (count == 0)
+			Buffer[Index++] = (byte)ContentLength;
+		  else {
+			Buffer[Index++] = (byte)(0x80 | count);
+			for (int shift = (count - 1) * 8; shift >= 0; shift -= 8)
+			  Buffer[Index++] = (byte)((ContentLength >> shift) & 0xFF);
+		  }
+		  return Index;
+		} // WriteHeader
+
+		/// <summary>
+		/// Writes a whole primitive DER field and returns the index after it.
+		/// </summary>
+		private static int WriteField(byte[] Buffer, int Index, byte Tag, byte[] Content)
+		{
+		  Index = WriteHeader(Buffer, Index, Tag, Content.Length);
+		  if (Content.Length > 0)
+			SBBufferUtils.__Global.SBMove(Content, 0, Buffer, Index, Content.Length);
+		  return Index + Content.Length;
+		} // WriteField
+
+		/// <summary>
+		/// Returns the shortest two's complement form of the value, as DER requires.
+		/// </summary>
+		private static byte[] EncodeInteger(int Value)
+		{
+		  int size = 1;
+		  // One more byte is needed while the bits above the sign bit are not all equal to it.
+		  while (size < 4 && (Value >> (size * 8 - 1)) != 0 && (Value >> (size * 8 - 1)) != -1)
+			size++;
+
+		  byte[] result = new byte[size];
+		  for (int i = 0; i < size; i++)
+			result[i] = (byte)((Value >> ((size - 1 - i) * 8)) & 0xFF);
+		  return result;
+		} // EncodeInteger
 
 		/// <summary>
 		/// Returns the part of compressed content at the given position.
@@ -543,13 +626,52 @@
 		} // !Destroy
 
 		/// <summary>
-		/// Saving compressed data to a buffer is not supported; always returns False.
-		/// </summary>
+		/// Saves the DER-encoded compressed data object to the given buffer.
+		/// </summary>
+		/// <param name="Size">The room available after StartIndex; receives the encoded length.</param>
+		/// <returns>
+		/// Returns True if the object was written. If the room is too small, returns False and sets Size
+		/// to the length needed. If no content type is set, returns False and sets Size to 0.
+		/// </returns>
 		public bool SaveToBuffer(ref byte[] Buffer, int StartIndex, ref int Size)
 		{
-		  bool result = false;
-
-		  return result;
+		  if (FContentType == null || FContentType.Length == 0) {
+			Size = 0;
+			return false;
+		  }
+
+		  byte[] version = EncodeInteger(FVersion);
+		  byte[] content = GetCompressedContent();
+		  // The content field is optional: it is left out only when there are no parts at all.
+		  bool hasContent = FCompressedContentParts.Count > 0;
+
+		  // Sizes are computed from the innermost field outwards.
+		  int algorithmSize = GetFieldSize(ZlibAlgorithmOID.Length);
+		  int octetsSize = GetFieldSize(content.Length);
+		  int encapSize = GetFieldSize(FContentType.Length);
+		  if (hasContent)
+			encapSize += GetFieldSize(octetsSize);
+		  int bodySize = GetFieldSize(version.Length) + GetFieldSize(algorithmSize) + GetFieldSize(encapSize);
+		  int totalSize = GetFieldSize(bodySize);
+
+		  if (Size < totalSize) {
+			Size = totalSize;
+			return false;
+		  }
+
+		  int index = WriteHeader(Buffer, StartIndex, 0x30, bodySize);
+		  index = WriteField(Buffer, index, 0x02, version);
+		  index = WriteHeader(Buffer, index, 0x30, algorithmSize);
+		  index = WriteField(Buffer, index, 0x06, ZlibAlgorithmOID);
+		  index = WriteHeader(Buffer, index, 0x30, encapSize);
+		  index = WriteField(Buffer, index, 0x06, FContentType);
+		  if (hasContent) {
+			index = WriteHeader(Buffer, index, 0xA0, octetsSize);
+			WriteField(Buffer, index, 0x04, content);
+		  }
+
+		  Size = totalSize;
+		  return true;
 		} // SaveToBuffer
 
 		/// <summary>
@@ -561,7 +683,8 @@
 		}
 
 		/// <summary>
-		/// Contains the content type of the content being compressed.
+		/// Contains the content type of the content being compressed, as the contents octets of its
+		/// object identifier (without tag and length). It must be set before SaveToBuffer is called.
 		/// </summary>
 		public byte[] ContentType {
 			get { return FContentType; }
@@ -598,7 +721,8 @@
 		}
 
 		/// <summary>
-		/// Defines the size of content fragments in bytes.
+		/// Defines the size of content fragments in bytes. SaveToBuffer does not use it, because DER
+		/// requires the content to be written as one unfragmented octet string.
 		/// </summary>
 		public int FragmentSize {
 			get { return FFragmentSize; }
